When a user clicks "Don't show again" on an info popup, the popup's ID is saved to the application settings and that popup never appears again. There is no way to undo this. A settings page or help menu cannot ask whether a popup is hidden, and it cannot bring one back, except by editing the stored settings by hand.

Add a supported way to:
- check whether a given info popup is hidden,
- unhide a single popup,
- unhide all popups at once.

An unhidden popup should appear the next time its view is entered, including later in the same session. Popups the user never hid should keep today's once-per-session behaviour.

Right now `ShowInfoPopup` reads `Properties.Settings.Default.HiddenInfoPopups` and returns early when the view's ID is in it. The close callback adds the ID to that collection when `DontShowAgain` is set, then saves the settings. Nothing in the class ever removes an ID again. Hiding is therefore one-way. Since this class owns both the collection's meaning and the decision to show, the undo belongs here too, not in whatever settings UI ends up calling it.

There is a second, less obvious obstacle. `ShowInfoPopup` records the ID in `popupsThatHaveAlreadyBeenShown` before it checks the hidden list. This is intended, and the comment there says so: a hidden ID is skipped early on later calls in the same process. As a result, clearing the settings entry alone would not be enough. The popup would still be suppressed for the rest of the session by the in-process dictionary. Unhiding therefore has to remove the ID from both places.

I want three static members next to `ShowInfoPopup`. `IsInfoPopupHidden(string)` returns false for a null ID or a null collection, and otherwise reports whether the collection contains the ID. It does not create the collection; a read should not have side effects. `UnhideInfoPopup(string)` works on one ID. `UnhideAllInfoPopups()` clears the whole collection. Both write the change through with `Properties.Settings.Default.Save()`, just as the close callback does, so the result survives a restart.

One alternative the code suggests is to clear `popupsThatHaveAlreadyBeenShown` completely when unhiding everything. That would break the once-per-process rule for popups the user never hid. Any popup already seen this session would appear again on the next state change. Instead, `UnhideAllInfoPopups` walks the hidden collection before clearing it and removes only those keys from the dictionary. `Dictionary.Remove` returns false for a missing key and does not throw, so IDs that were hidden in an earlier run but never offered this session are handled without special cases.

For a single ID, `StringCollection.Remove` drops only the first match. The close callback adds the ID without checking for duplicates. Duplicates should be rare, because the dictionary prevents a second dialog for the same ID in one process, but I loop on `Contains` anyway so the ID is truly gone. Both unhide methods return early when there is nothing to do, so they don't trigger a needless `Save`.

Two comments need updating. The header comment describes hiding as permanent across later runs. The inline comment in `ShowInfoPopup` about recording the ID before the hidden check now needs "until it is unhidden". The summary on the dictionary should also say that unhiding removes entries. `ShowInfoPopup` itself does not change: the order of its checks, the title lookup and the close callback all stay as they are.

Example one: "Welcome" was hidden in an earlier run. Today, the first call to `ShowInfoPopup` for that view adds "Welcome" to the dictionary and returns at the `Contains` check, and the popup never shows again. With the new members, `UnhideInfoPopup("Welcome")` removes the entry from the settings, removes the dictionary key and saves. The next `ShowInfoPopup` call passes every check and opens the dialog.

Example two: "Intro" was shown this session and not hidden, while "Welcome" is hidden. Calling `UnhideAllInfoPopups()` removes only "Welcome" from the dictionary, so "Welcome" appears on its next visit and "Intro" stays suppressed until the next run, as today.

A test should pin down these points:
- `IsInfoPopupHidden` is false for null and for an unset collection.
- After hiding and then unhiding, a second `ShowInfoPopup` call in the same process reaches the dialog.
- Unhiding all leaves non-hidden, already-shown IDs in the dictionary.
- Unhiding an ID that is not hidden does not call `Save`.

@@ -5,7 +5,8 @@
  * offered earlier in this process, a body resource exists, and the user has not hidden the popup
  * in the application settings. The dialog's extra command sets DontShowAgain and closes. The close
  * callback then stores the ID in HiddenInfoPopups and saves the settings, so the popup stays
- * hidden in later runs.
+ * hidden in later runs. Hidden popups can be queried and brought back one at a time or all at
+ * once; an unhidden popup may appear again even within the current process.
  */
 using System;
 using System.Linq;
@@ -78,7 +79,7 @@
 
             if (InfoPopupResourceManager.GetObject(infoPopupName) == null) return;
             // The ID is recorded before the hidden-list check, so an ID the user hid is also
-            // skipped early on later calls in this process.
+            // skipped early on later calls in this process, until it is unhidden.
             popupsThatHaveAlreadyBeenShown.Add(infoPopupName, true);
 
             // HiddenInfoPopups may be null when it has never been saved; it is created here so
@@ -108,7 +109,50 @@
         }
 
         /// <summary>
-        /// Process-wide record of the IDs already offered; only the keys are read.
+        /// Returns true when the user has chosen not to see the given info popup again.
+        /// </summary>
+        public static bool IsInfoPopupHidden(string infoPopupName)
+        {
+            if (infoPopupName == null) return false;
+
+            var hidden = Properties.Settings.Default.HiddenInfoPopups;
+            return hidden != null && hidden.Contains(infoPopupName);
+        }
+
+        /// <summary>
+        /// Lets a hidden info popup appear again, in this process and in later runs.
+        /// </summary>
+        public static void UnhideInfoPopup(string infoPopupName)
+        {
+            if (!IsInfoPopupHidden(infoPopupName)) return;
+
+            // StringCollection.Remove only drops the first match, so repeated entries are all removed.
+            while (Properties.Settings.Default.HiddenInfoPopups.Contains(infoPopupName))
+                Properties.Settings.Default.HiddenInfoPopups.Remove(infoPopupName);
+
+            popupsThatHaveAlreadyBeenShown.Remove(infoPopupName);
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Lets every hidden info popup appear again. Popups that were offered in this process
+        /// but never hidden are still not repeated.
+        /// </summary>
+        public static void UnhideAllInfoPopups()
+        {
+            var hidden = Properties.Settings.Default.HiddenInfoPopups;
+            if (hidden == null || hidden.Count == 0) return;
+
+            foreach (string infoPopupName in hidden)
+                popupsThatHaveAlreadyBeenShown.Remove(infoPopupName);
+
+            hidden.Clear();
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Process-wide record of the IDs already offered; only the keys are read. Unhiding a
+        /// popup removes its ID so that it can be offered again.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, bool> popupsThatHaveAlreadyBeenShown = new System.Collections.Generic.Dictionary<string, bool>();
 
